ServiceManager lets any part of the application replace the data service, security service, disconnected import tool or service locator, but nothing learns that this happened. Screens that hold data from the open firm must poll, or rely on whoever made the switch to tell them, so they can keep showing the old firm after it is changed or closed. Interested code should be able to subscribe and be told which service changed, what it was and what it is now, once the new one is fully in effect. Registering the same instance again should stay silent. Reading and setting services otherwise works as today.

ServiceManager is the one place through which the application's services are swapped, and each setter finishes without a word to anyone. The data service setter stores the value, initializes CommonServiceManager and reloads the firm settings. The security service and import tool setters store the value after refusing null. The service locator is a plain automatic property. In all four cases the only party that knows a swap took place is the code that performed it.

That matters most for the data service, because replacing it means that a different firm is open. The main application handles its own part by hand: it passes the current and the previous authorization to its firm-opened handling. Other screens and grids read the current service or the authorization token when they need it, and whatever they have already loaded belongs to the service that was active then. To find out that it is stale they have to compare references themselves.

The remedy belongs here and not in the main application, since this class sees every assignment whoever makes it. I want a single static event, ServiceChanged, whose arguments carry the service type, the previous instance and the current one. One event per service would be the other obvious shape, but that means four events with four near-identical contracts, and a listener that resets itself on any swap would need four subscriptions. Filtering on ServiceType costs a subscriber one comparison.

Timing is the part to get right in the data service setter. If the event fired just after the field is assigned, a handler would run before CommonServiceManager has the new service and before Settings.FirmSettings is refreshed, so it would reload itself with the settings of the firm that was just left. The notification therefore comes last, after the block that handles a non-null value, and it covers clearing the service as well, because it sits outside that block.

Take an application with service A open that assigns service B. Under the present lines the field becomes B, CommonServiceManager is initialized with B, the settings are refreshed, and a grid filled from A hears nothing. Under the new lines the same three steps happen in the same order, and then subscribers receive a ServiceType of IDataService, a PreviousService of A and a CurrentService of B.

Now let the firm be closed by assigning null. The field becomes null, the block is skipped, and CommonServiceManager keeps B, as the comment in the setter already says. Today that passes silently. With the event, subscribers get B as the previous service and null as the current one. There is a trap here: a handler that reads CurrentDataService at that moment still gets B, not an exception. I leave that behaviour alone, because code that runs while a firm closes may well depend on it, but I spell it out in the setter comment and in the event's remarks.

Assigning an instance that is already registered should not count as a change. A listener that throws away its rows and loads them again would do so for nothing, and the previous and current values would be equal, which tells it nothing. The shared helper OnServiceChanged compares the two by reference and returns early when they match. The data service setter still initializes and refreshes on such an assignment, exactly as before; only the announcement is withheld.

That comparison creates a subtle case when the settings refresh throws. The field already holds B by then, so if the previous value were taken from _exemplarDataService, a second attempt with B would compare B with B and subscribers would never hear about the switch. I keep a separate field, _announcedDataService, with the last data service that subscribers were told about. After a failed attempt it still holds A, and the retry correctly reports A to B.

The same field gives sensible answers for other sequences. If B fails and the caller then clears the service, subscribers hear A to null, which is true from their point of view. If nothing was open, B fails and the service is then cleared, both sides are null and nothing is raised. The new field is updated before the event goes out, so a handler that assigns yet another service gets a correct previous value in the nested notification, although later subscribers then see the inner change before the outer one.

The other setters have no step between the assignment and the end that could fail, so they simply remember the old value in a local, assign, and call the helper. Their null checks stay in front, which means that a rejected null never reaches the event. The locator has to become a property with a backing field, since an automatic property offers nowhere to raise anything. It keeps its CanBeNull attribute and still accepts null, and clearing it is reported like any other change.

For subscribers that throw, I keep to ordinary event behaviour: the exception travels out to whoever set the service, and later subscribers are not called. Swallowing it would hide real faults, and this class has no place to report them. The service is already in effect by then, so no state is left half changed here. It does mean that code which sets a service can now see an exception from a listener, so the remarks on the event say so.

A static event also holds on to its subscribers. A form that subscribes and never unsubscribes stays in memory and keeps reacting after it is closed, so the documentation asks for the handler to be removed. Weak references would avoid that, but they are a good deal of machinery and make it harder to predict when a handler runs. The helper copies the delegate to a local before testing it, so a subscriber leaving on another thread cannot turn the call into a null reference. Handlers run on the thread that sets the service.

Existing callers are not touched by any of this. Every property keeps its name, type and accessors, and with no subscribers the helper does nothing beyond a comparison and a null test. The argument class sits in the same namespace, so anyone who can already use ServiceManager can use it without a further import. Its instances are typed as object because the four services probably share no useful base, and ServiceType tells the handler which cast is safe.

A test should pin down the order first: inside a handler for the data service, the firm settings must already be those of the new service. Then it should cover one event for A to B, one for B to null, none for B to B, and A to B reported on a retry after a refresh that throws. The security service, import tool and locator are easier to cover, since stub instances are enough for them. All of this state is static, so each test has to remove its handler and allow for services that earlier tests have set.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public static class ServiceManager
 	{
+		/// <summary>
+		/// Occurs after one of the application services has been set, replaced or cleared.
+		/// </summary>
+		/// <remarks>
+		/// The new service is already in effect when the event is raised; for the data service, the firm settings have
+		/// been reloaded as well.  Registering the instance that is already registered does not raise the event.
+		/// <para>After the data service is cleared, <see cref="CurrentDataService"/> still returns the previous service,
+		/// so handlers should use <see cref="ServiceChangedEventArgs.CurrentService"/> to find out what is active.</para>
+		/// <para>Handlers run on the thread that sets the service, and their exceptions reach the code that sets it.
+		/// The event is static, so subscribers stay referenced until they remove their handler.</para>
+		/// </remarks>
+		public static event EventHandler<ServiceChangedEventArgs> ServiceChanged;
+
 		/// <summary>
 		/// Gets and sets the currently active data service.
 		/// </summary>
@@ -25,7 +38,8 @@
 			{
 				// The field is assigned before the null check, so setting null clears it for
 				// TryGetCurrentAuthorization and IsCurrentDataServiceNull, while
-				// CommonServiceManager keeps the previous service.
+				// CommonServiceManager keeps the previous service.  The getter therefore still returns
+				// that service while ServiceChanged reports the change to null.
 				_exemplarDataService = value;
 				if (value != null)
 				{
@@ -34,6 +48,12 @@
 				    // common manager is initialized with it.
 				    Settings.FirmSettings.Refresh(value);
 				}
+
+				// Subscribers are told last, so that they find the new firm settings in place.  If a step
+				// above throws, the change stays unannounced and a retry with the same service reports it.
+				IDataService previous = _announcedDataService;
+				_announcedDataService = value;
+				OnServiceChanged(typeof(IDataService), previous, value);
 			}
             get
             {
@@ -63,7 +83,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+                ISecurityService previous = _currentSecurityService;
                 _currentSecurityService = value;
+                OnServiceChanged(typeof(ISecurityService), previous, value);
             }
         }
 
@@ -127,7 +149,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                _disconnectedImportTool = value; 
+                IDisconnectedImportTool previous = _disconnectedImportTool;
+                _disconnectedImportTool = value;
+                OnServiceChanged(typeof(IDisconnectedImportTool), previous, value);
             }
 		}
 
@@ -144,7 +168,16 @@
 	    /// Gets or sets an instance of the service locator, if one was set by the current application instance.
 	    /// </summary>
 	    [CanBeNull]
-	    public static IServiceLocator DigitaServices { get; set; }
+	    public static IServiceLocator DigitaServices
+	    {
+	        get { return _serviceLocator; }
+	        set
+	        {
+	            IServiceLocator previous = _serviceLocator;
+	            _serviceLocator = value;
+	            OnServiceChanged(typeof(IServiceLocator), previous, value);
+	        }
+	    }
 
 	    /// <summary>
         /// Indicates that the service consumer is running on Garrirel.
@@ -155,8 +188,61 @@
 	        get { return BrandManager.BrandId == "DPM" && DigitaServices != null; }
 	    }
 
+        /// <summary>
+        /// Raises <see cref="ServiceChanged"/>, unless the previous and the current service are the same instance.
+        /// </summary>
+        private static void OnServiceChanged(Type serviceType, object previousService, object currentService)
+        {
+            if (ReferenceEquals(previousService, currentService))
+                return;
+
+            // The delegate is read once, so a handler removed on another thread cannot make it null
+            // between the check and the call.
+            var handler = ServiceChanged;
+            if (handler != null)
+                handler(null, new ServiceChangedEventArgs(serviceType, previousService, currentService));
+        }
+
 	    private static IDataService _exemplarDataService;
+        // The data service last reported through ServiceChanged; it differs from the field above
+        // only while a change is in progress or after one has failed.
+        private static IDataService _announcedDataService;
         private static ISecurityService _currentSecurityService;
         private static IDisconnectedImportTool _disconnectedImportTool;
+        private static IServiceLocator _serviceLocator;
+    }
+
+    /// <summary>
+    /// Describes the change of a service registered with the <see cref="ServiceManager"/>.
+    /// </summary>
+    public class ServiceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data for a changed service.
+        /// </summary>
+        public ServiceChangedEventArgs([NotNull] Type serviceType, [CanBeNull] object previousService, [CanBeNull] object currentService)
+        {
+            ServiceType = serviceType;
+            PreviousService = previousService;
+            CurrentService = currentService;
+        }
+
+        /// <summary>
+        /// Gets the interface under which the service is registered, such as <see cref="IDataService"/>.
+        /// </summary>
+        [NotNull]
+        public Type ServiceType { get; private set; }
+
+        /// <summary>
+        /// Gets the service that was active before the change, or <c>null</c> if there was none.
+        /// </summary>
+        [CanBeNull]
+        public object PreviousService { get; private set; }
+
+        /// <summary>
+        /// Gets the service that is active after the change, or <c>null</c> if the service was cleared.
+        /// </summary>
+        [CanBeNull]
+        public object CurrentService { get; private set; }
     }
 }
